The benchmark CSV can only be written with commas between fields. Spreadsheets set up for locales that use a decimal comma expect semicolons, so the summary and frame files open with every row crammed into a single column. Writers should be able to choose a semicolon, a tab or a vertical bar for the frame header, frame rows, summary header and summary rows. Free text must still be quoted correctly for whichever separator is chosen. Comma output has to stay exactly as it is today, since existing readers and saved files depend on it.

Right now the comma is hard-coded in three ways. FrameHeader is one fixed string. SummaryRow and FrameRow finish with string.Join(",", ...). Field decides whether to quote by looking for a comma, a double quote, CR or LF. So a spreadsheet that expects ';' shows one column per row. There is also no supported way to produce any other layout, because the quoting rule and the joining character are tied to each other.

The fix has to travel through the whole chain. The separator used to join a row has to be the same one Field checks for when it decides to quote. Take a label "a,b" written with ';' between fields. It needs no quotes at all. But a label containing ';' must be quoted, and today it would not be. So Field gets a separator parameter, and the row methods pass theirs down to every Field call: the UTC stamp, Point, Label, Toggles, Graphics, Horizon and System.

I give the row methods and Field an optional char sep = ','. Every existing call keeps its current meaning that way. Dump and SystemProfiler call Field(x) and join with "," themselves. BenchRunner calls FrameRow and SummaryRow with their current arguments. The tests assert that Field("a,\"b\"") gives "\"a,\"\"b\"\"\"" and that FrameRow(3, 0.5f, 16f, {1.0, NaN}) gives "3,0.5,16,1,,,,,". All of that still compiles and produces the same text.

The headers are a field and a property, so they cannot take a parameter. I add FrameHeaderWith(sep) and SummaryHeaderWith(sep) next to them. The header text is made only of fixed column names and the joining commas, and none of the names contains a comma. That means replacing ',' with the chosen separator is exact, and I don't have to rebuild the column list a second time. It also keeps the column order defined in one place.

Two other approaches suggest themselves, and I reject both. A static mutable separator would be simpler to pass around. But BenchRunner and SystemProfiler probably write files at the same time, and a global switch would leak between them. Running Replace over a finished row is also wrong, because commas inside quoted free text would turn into separators. I also leave Number alone. Invariant-culture numbers with a '.' decimal point are the stored contract, and every allowed separator differs from '.'.

The separator has to be validated. A letter, a digit, '.', '-', ':' or '"' would clash with numbers, with the "yyyy-MM-ddTHH:mm:ssZ" stamp or with the quoting itself. A private CheckSeparator accepts only ',', ';', '\t' and '|', and throws ArgumentOutOfRangeException for anything else. That type is from System, which the file already imports. Every public entry point that takes a separator calls it: both header methods, both row methods and Field. A bad choice therefore fails at once instead of producing a file nobody can split. The comment in Field that says only commas force quoting stops being true, so I change it to speak of the separator.

Here are some examples. FrameRow(3, 0.5f, 16f, {1.0, NaN}) still gives "3,0.5,16,1,,,,,". With ';' it gives "3;0.5;16;1;;;;;", which still has nine fields: three fixed values and the six counters, five of them empty. Field("a;b", ';') gives "\"a;b\"". Field("a,b", ';') gives a,b unquoted. Field("a,b") still gives "\"a,b\"". SummaryHeaderWith('\t') starts with "utc\tpunto\tetiqueta" and keeps the counters in the same position as SummaryRow. The "si"/"no" flag and the empty fields for missing counters are unaffected, because they never pass through Field.

Tests should check several things. For each accepted separator, the header and a row built with that separator must split into the same number of fields, when the free text needs no quotes. Field must quote on the chosen separator and not on a comma it doesn't use. An unsupported character such as '.' must throw. Comma output must stay byte-for-byte what the current assertions expect.

@@ -56,14 +56,36 @@
             }
         }
 
-        public static string SummaryRow(BenchResult r)
+        /// <summary>
+        /// FrameHeader with another separator. Column names hold no commas, so replacing them is
+        /// exact.
+        /// </summary>
+        public static string FrameHeaderWith(char sep)
         {
+            CheckSeparator(sep);
+            return FrameHeader.Replace(',', sep);
+        }
+
+        /// <summary>SummaryHeader with another separator, to pair with SummaryRow(r, sep).</summary>
+        public static string SummaryHeaderWith(char sep)
+        {
+            CheckSeparator(sep);
+            return SummaryHeader.Replace(',', sep);
+        }
+
+        /// <summary>
+        /// One summary row. The separator defaults to a comma; semicolon, tab and '|' are also
+        /// accepted.
+        /// </summary>
+        public static string SummaryRow(BenchResult r, char sep = ',')
+        {
+            CheckSeparator(sep);
             var f = new List<string>();
             // The format appends a literal Z and does not convert, so the stored value is written
             // unchanged.
-            f.Add(Field(r.Utc.ToString("yyyy-MM-ddTHH:mm:ssZ", CultureInfo.InvariantCulture)));
-            f.Add(Field(r.Point));
-            f.Add(Field(r.Label));
+            f.Add(Field(r.Utc.ToString("yyyy-MM-ddTHH:mm:ssZ", CultureInfo.InvariantCulture), sep));
+            f.Add(Field(r.Point, sep));
+            f.Add(Field(r.Label, sep));
             f.Add(Number(r.Frames.Seconds));
             f.Add(Number(r.Frames.Frames));
             f.Add(Number(r.Frames.AvgFps));
@@ -80,26 +102,27 @@
             // same.
             for (int i = 0; i < CounterColumns.Length; i++)
                 f.Add(Number(r.Counters != null && i < r.Counters.Length ? r.Counters[i] : double.NaN));
-            f.Add(Field(r.Toggles));
-            f.Add(Field(r.Graphics));
-            f.Add(Field(r.Horizon));
-            f.Add(Field(r.System));
+            f.Add(Field(r.Toggles, sep));
+            f.Add(Field(r.Graphics, sep));
+            f.Add(Field(r.Horizon, sep));
+            f.Add(Field(r.System, sep));
             // The flag is written as the literal text "si" or "no".
             f.Add(r.SettleTimedOut ? "si" : "no");
-            return string.Join(",", f.ToArray());
+            return string.Join(sep.ToString(), f.ToArray());
         }
 
         /// <summary>Una fila de trazas por frame, con los números redondeados
         /// a 0.###.</summary>
-        public static string FrameRow(int frame, float t, float ms, double[] counters)
+        public static string FrameRow(int frame, float t, float ms, double[] counters, char sep = ',')
         {
+            CheckSeparator(sep);
             var f = new List<string>();
             f.Add(Number(frame));
             f.Add(Number(t));
             f.Add(Number(ms));
             for (int i = 0; i < CounterColumns.Length; i++)
                 f.Add(Number(counters != null && i < counters.Length ? counters[i] : double.NaN));
-            return string.Join(",", f.ToArray());
+            return string.Join(sep.ToString(), f.ToArray());
         }
 
         /// <summary>Número redondeado a milésimas con punto decimal y sin
@@ -114,13 +137,24 @@
 
         /// <summary>Entrecomilla un campo libre (etiqueta del usuario) si lo
         /// necesita.</summary>
-        public static string Field(string s)
+        public static string Field(string s, char sep = ',')
         {
+            CheckSeparator(sep);
             if (string.IsNullOrEmpty(s)) return string.Empty;
-            // Only commas, quotes, CR and LF force quoting. Embedded quotes are doubled, so ab"c
-            // is written as "ab""c".
-            if (s.IndexOfAny(new[] { ',', '"', '\n', '\r' }) < 0) return s;
+            // Only the separator, quotes, CR and LF force quoting. Embedded quotes are doubled, so
+            // ab"c is written as "ab""c".
+            if (s.IndexOfAny(new[] { sep, '"', '\n', '\r' }) < 0) return s;
             return "\"" + s.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// Separators a row may use. None of them can appear in a number or in the UTC stamp, so
+        /// only free text ever needs quoting.
+        /// </summary>
+        private static void CheckSeparator(char sep)
+        {
+            if (sep != ',' && sep != ';' && sep != '\t' && sep != '|')
+                throw new ArgumentOutOfRangeException("sep", "Separador no admitido: use ',', ';', tabulador o '|'.");
         }
     }
 }
